The time speed switcher has slots for a highlighted and a non-highlighted graphic object, but switching state only swaps the button's sprites, so anything placed in those slots never reacts. Let a switcher opt in to showing whichever object matches its current state, with an optional fade between the two. The fade has to run at normal pace even when the game is paused or sped up, and the look at startup should appear at once. An empty slot must be harmless, and any CanvasGroup a fade needs should be supplied. Switchers that do not opt in must behave exactly as today.

The component declares two public GameObject fields, highlightedGraphic and nonHighlightedGraphic, right next to the button it controls. Their names promise that one is seen while the switcher is highlighted and the other while it is not. What happens on a switch is narrower: the off branch of UpdateButton assigns spriteStateOff to the button and, if the target graphic is an Image, gives it spriteNormalOff. Neither object is touched there, so a glow or label dropped into those slots keeps whatever active state it had in the scene.

The state itself is already available. nonHighlightedGraphicOn starts true and goes false once GradientOn runs, so it says directly which object should be seen. I do not need a second notion of state, only something that follows this flag. UpdateButton is the natural place to hook in, because it is where the flag is turned into a look. Calling a new UpdateGraphics at its end means the sprites and the objects are always driven by the same call.

This has to be opt-in. Scenes may already have objects assigned in those two fields, and hiding one of them unasked would alter how existing buttons look. A public bool switchGraphics, false by default, keeps every present switcher as it is, and UpdateGraphics returns straight away when it is off. I make it public rather than a private serialized field because the setup code in Program builds switchers from code, and startup options that can be set from there are more useful than ones only the inspector reaches.

For the fade I add graphicFadeSeconds, where zero or less means an immediate change. The time source matters more here than in most UI. These switchers sit on the pause and speed buttons: InGameUI calls GradientOn on the pause switcher and on the ones for speeds 1 to 4. If the game implements those speeds through the time scale, which is probable, a fade on scaled time would freeze the moment pause is pressed and would rush at the highest speed. Time.unscaledDeltaTime avoids both.

I considered a coroutine, started on each switch. It has awkward corners: it cannot be started on an inactive object, it dies when the object is deactivated halfway, and repeated calls need the old one stopped first. A plain Update with a single highlightAmount between 0 and 1 has none of that. It moves the amount towards the target the flag gives, returns early once it is there, and simply carries on if the object is disabled and enabled again in the middle of a fade.

Keeping the amount as a level rather than an elapsed time also makes reversals smooth. If the player presses another speed while a button is still fading in, the target flips and the amount walks back from wherever it is, with no jump. A repeated GradientOn or GradientOff for a state that already holds changes nothing, since the target is the same. That is useful because the highlight group probably turns off several switchers at a time, including ones that are already off.

Take a switcher with both objects assigned, switchGraphics on and graphicFadeSeconds at 0.5, and call GradientOn after startup. Under the present lines the button gets its off sprites and both objects stay as they were. Under the new ones, a frame of 0.125 unscaled seconds moves highlightAmount from 0 to 0.25, so highlightedGraphic is active at alpha 0.25 and nonHighlightedGraphic is at 0.75. After four such frames the amount is exactly 1, the first object is at full alpha and the second is inactive.

With graphicFadeSeconds at 0 the same call goes through UpdateGraphics directly to an amount of 1, so highlightedGraphic becomes active and the other inactive within the call. Update then finds the amount equal to its target and does nothing. Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself on the last step. Update also checks the fade time before dividing by it, in case someone sets it to zero while a fade is running.

The first look needs care. Start calls UpdateButton to establish the initial appearance, and fading into it would look like a state change that never happened. A hasStarted flag, set right after that call, makes everything up to and including Start apply at once. This also covers a GradientOn that arrives before Start has run. A switcher with startsOn will fade when DutyStarted fires later, which is right, as that is a real switch. A switcher that is inactive or disabled gets no Update, so it takes the final look immediately too.

Fading whole objects calls for a CanvasGroup, since they may hold several images or text children. ShowGraphic uses the one that is there and adds one only when a fade time is set. If a group exists its alpha is always written, even without a fade, so a fade time changed midway cannot leave an object half transparent. The cost is that an alpha authored on that group is overwritten once the option is on, which seems fair for objects handed over to the switcher. An empty slot is skipped, so one graphic alone works.

One restriction belongs in the tooltip: neither object may be the switcher's own object or a parent of it. Deactivating that would hide the button and stop Update along with it. I prefer to state this rather than detect it, since the option is off by default and the mistake shows itself at once in the scene. The summary at the top of the class should also mention the new behaviour, as it describes what each state applies.

A play mode test should pin down four things. With the option off, the active state of both objects is untouched by GradientOn and GradientOff. With it on and no fade, the matching object is active straight after Start and after each call. With a fade and Time.timeScale at 0, the change still completes. And reversing during a fade ends with only the non-highlighted object active, without the highlighted one first reaching full alpha.

@@ -4,7 +4,9 @@
  * clears it. GradientOn also calls highlightGroup.ToggleGradients with this switcher, while
  * GradientOff only sets the flag back. GradientOnOff turns an off switcher on, and turns a toggle
  * switcher that is on off, passing the state to connectedGradientSwitcher. With startsOn,
- * DutyStarted triggers GradientOn, and OnDestroy unsubscribes it.
+ * DutyStarted triggers GradientOn, and OnDestroy unsubscribes it. With switchGraphics,
+ * highlightedGraphic and nonHighlightedGraphic follow the flag as well, cross-fading over
+ * graphicFadeSeconds of unscaled time.
  */
 using com.drarezo.operator112.managers;
 using com.drarezo.operator112.UI.ingame;
@@ -26,6 +28,12 @@
 
         public GameObject nonHighlightedGraphic;
 
+        [Tooltip("Show only the graphic object that matches the state. Neither may be this object or a parent of it.")]
+        public bool switchGraphics;
+
+        [Tooltip("Length of the fade between the graphic objects, 0 switches at once.")]
+        public float graphicFadeSeconds;
+
         [SerializeField] private Button button;
 
         [Header("spriteStateOn")]
@@ -45,6 +53,17 @@
         /// </summary>
         private bool nonHighlightedGraphicOn = true;
 
+        /// <summary>
+        /// 0 shows only nonHighlightedGraphic, 1 only highlightedGraphic, values between are a
+        /// fade in progress.
+        /// </summary>
+        private float highlightAmount;
+
+        /// <summary>
+        /// False until Start has applied the first look, which must not fade.
+        /// </summary>
+        private bool hasStarted;
+
 
 
 
@@ -55,6 +74,7 @@
                 GameManager.instance.DutyStarted += GradientOn;
             }
             UpdateButton();
+            hasStarted = true;
         }
 
         void UpdateButton()
@@ -79,6 +99,7 @@
                     (this.button.targetGraphic as Image).sprite = this.spriteNormalOff;
                 }
             }
+            UpdateGraphics();
 
         }
 
@@ -98,6 +119,63 @@
             }
         }
 
+        void Update()
+        {
+            float target = nonHighlightedGraphicOn ? 0f : 1f;
+            if (!switchGraphics || highlightAmount == target)
+            {
+                return;
+            }
+
+            float next = target;
+            if (graphicFadeSeconds > 0f)
+            {
+                // Unscaled, so the fade keeps its pace while the game is paused or sped up.
+                next = Mathf.MoveTowards(highlightAmount, target, Time.unscaledDeltaTime / graphicFadeSeconds);
+            }
+            SetHighlightAmount(next);
+        }
+
+        void UpdateGraphics()
+        {
+            if (!switchGraphics)
+            {
+                return;
+            }
+
+            // In every other case Update fades towards the new state.
+            if (!hasStarted || !isActiveAndEnabled || graphicFadeSeconds <= 0f)
+            {
+                SetHighlightAmount(nonHighlightedGraphicOn ? 0f : 1f);
+            }
+        }
+
+        void SetHighlightAmount(float amount)
+        {
+            highlightAmount = amount;
+            ShowGraphic(highlightedGraphic, amount);
+            ShowGraphic(nonHighlightedGraphic, 1f - amount);
+        }
+
+        void ShowGraphic(GameObject graphic, float alpha)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            CanvasGroup group = graphic.GetComponent<CanvasGroup>();
+            if (group == null && graphicFadeSeconds > 0f)
+            {
+                group = graphic.AddComponent<CanvasGroup>();
+            }
+            if (group != null)
+            {
+                group.alpha = alpha;
+            }
+            graphic.SetActive(alpha > 0f);
+        }
+
         void OnDestroy()
         {
             if (GameManager.instance != null)
